The service bill line stores its sale, appointment, completion and pickup dates as plain integers. Every caller that wants a real date has to pick the number apart itself, and a zero or malformed value is easy to mishandle. The model should offer these dates as ready-to-use, nullable date values. The stored integer columns must stay exactly as they are.

Four members hold calendar dates, and all of them are typed `System.Int32`: `SaleDate` (销售日期), `PreDate` (服务预约日期), `ComplateDate` (完成日期) and `TakeDate` (服务取件日期). The comments mark them as dates, but nothing on the class turns them into one. The layout is probably yyyyMMdd, the usual way these systems pack a date into an int. So any screen or report that shows a bill line, or compares dates, has to do the division and modulo arithmetic itself. Each caller also has to decide what an unset value, most likely 0, means.

I don't want to change the column types. The table is shared with the existing database and with whatever else writes to it, so turning the properties into `DateTime` would change the stored format and break reads. The better route is a set of read-only companion properties marked `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. Getter-only properties would likely be skipped by the mapper anyway. Marking them explicitly makes the intent clear and keeps them out of any scaffold or migration. One private static helper does the conversion so that the four properties cannot drift apart. I put `SaleDateValue` next to `SaleDate`, where readers will look for it. The other three go at the end of the class with the helper, so the long block of generated-looking column properties stays untouched.

The helper returns `null` rather than throwing or returning `DateTime.MinValue`. A zero or negative value means "not set". A value that does not decode to a real day, such as month 13 or 30 February, is bad data. Neither case should crash a listing. Year, month and day are range-checked before the `DateTime` is built. Year must be between 1 and 9999, month between 1 and 12, and day between 1 and `DateTime.DaysInMonth(year, month)`. The year check has to come first, because `DaysInMonth` itself throws outside that year range. `PreTime` is a `System.Int16` and its encoding is less certain, so I leave it alone rather than guess.

Examples: with `SaleDate` = 20240315, `SaleDate` still reads 20240315 and `SaleDateValue` gives 15 March 2024. With `TakeDate` = 0, `TakeDateValue` is `null`. With `PreDate` = 20240230, `PreDateValue` is `null` and nothing throws.

A test should pin down these points:
- a normal date converts correctly
- zero and negative values give null
- an impossible day or month gives null
- years above 9999 give null
- the underlying integer properties are untouched
- mapping the entity does not produce extra columns

@@ -58,6 +58,11 @@
         /// </summary>
         public System.Int32 SaleDate { get; set; }
         /// <summary>
+        /// 销售日期(日期格式)，未设置或无效时为 null'
+        /// </summary>
+        [NotMapped]
+        public System.DateTime? SaleDateValue => ToDate(SaleDate);
+        /// <summary>
         /// 合约编号'
         /// </summary>
         [StringLength(14), Required]
@@ -240,6 +245,32 @@
         /// </summary>
         [StringLength(20), Required]
         public string ProblemCls2 { get; set; }
+        /// <summary>
+        /// 服务预约日期(日期格式)，未设置或无效时为 null'
+        /// </summary>
+        [NotMapped]
+        public System.DateTime? PreDateValue => ToDate(PreDate);
+        /// <summary>
+        /// 完成日期(日期格式)，未设置或无效时为 null'
+        /// </summary>
+        [NotMapped]
+        public System.DateTime? ComplateDateValue => ToDate(ComplateDate);
+        /// <summary>
+        /// 服务取件日期(日期格式)，未设置或无效时为 null'
+        /// </summary>
+        [NotMapped]
+        public System.DateTime? TakeDateValue => ToDate(TakeDate);
+
+        private static System.DateTime? ToDate(System.Int32 value)
+        {
+            if (value <= 0) return null;
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month)) return null;
+            return new System.DateTime(year, month, day);
+        }
 
     }
 }
